Once a command is handed to the request queue, the code that sent it has no way to take it back. Requests go out one at a time, so a dialog can close while its command still waits behind a slow one. The command goes out anyway, and its callback runs for a screen that is gone. The sender should be able to withdraw one particular request until it leaves, and also while the network error box is offering to send it again. It should learn whether that worked. Requests already under way, background loads and existing callers stay as they are.

SendRequest returns nothing today, and what it leaves behind is a closure in a Queue<Action>. The closure knows how to start its batch, but nothing on it says which request it belongs to. Once the call returns, the sender has no name for what it just asked for, and the queue could not find it even if the sender had one. That is the whole cause: the waiting entries are anonymous.

This matters because of the single slot. SendNext starts an entry only when _requesting is false, so anything sent while another request is under way has to sit and wait. During that wait the player can close the dialog that asked. Several dialogs pass a delegate as the callback, and such a delegate probably touches the dialog's own widgets. More importantly, the command itself still reaches the server, although the player may have walked away from it.

So each request needs an identity that the sender can hold. I let SendRequest return an int drawn from a counter that only goes up. The callers I know of use the call as a plain statement, so going from void to int costs them nothing. Numbers start at 1, which leaves 0 free: a dialog that keeps the number in an int field and has sent nothing yet can pass that field without hitting somebody else's request.

Withdrawing by command name is the tempting alternative, since the name is already there. I reject it because names are not unique to a sender. City:speedUpByGold is sent from building construction, the research dialog, troop training and the forge, so closing one of them would take back a speed-up that belongs to another. Comparing callbacks is no better, as some callers pass null. A number per call is the smallest thing that cannot be confused.

The queue then has to give up an entry from the middle, which Queue<T> cannot do. I keep the waiting requests in a List of small objects, each with its number and its start action. Marking entries as withdrawn and skipping them later would also work, but a marked entry would hold its closure, and through it the dialog, until its turn came. Removing it at once is more honest. Taking index 0 off a list shifts the rest, which is irrelevant for the handful of requests likely to be waiting.

There is a second moment at which a request is neither waiting nor under way. When ResData is null, the finished handler calls RetryTip with a lambda that calls SendRequest again with the same arguments. If that stayed as it is, the repeat would get a fresh number the sender never sees, and the number it holds would be dead. The request must keep its number through a retry, so I move the body of SendRequest into a private method that takes the number, and the retry goes through that method.

While the error box is up, the number sits in a separate set. The box's action first tries to remove the number from that set and queues the request again only if the removal succeeds. Withdrawing in the meantime removes the number, so a later tap on retry sends nothing. I add the number before calling RetryTip, so it is already there even if the tip runs its action immediately. A side effect is that the same box action fired twice queues the request once, where the present lambda would send it twice; I consider that right for one request.

Take three calls made in a row on an idle manager, with the first one still under way. Today the queue holds two nameless closures for the second and third, and both go out in turn whatever happens to their dialogs. With the new lines the calls return 1, 2 and 3, and the list holds 2 and 3. Withdrawing 2 returns true and leaves only 3, so when the first finishes, SendNext starts the third. Withdrawing 1 returns false, because it has left the list and is not in the retry set.

Now let request 1 come back with a null ResData. At present the box gets a lambda that always sends again. In the new code 1 goes into the retry set and the box opens. If the player taps retry, 1 leaves the set, joins the end of the list as a repeated request does now, and can again be withdrawn under the same number while it waits. If the dialog withdraws 1 first, the call returns true, and the tap finds nothing to do. The box itself stays open; closing it belongs to NetWorkDetector, and I leave that alone.

I deliberately do not try to abort a request that is under way. The server may already have carried it out, and returning true would promise something the client cannot keep. The same doubt hangs over a request that failed without an answer: withdrawing it stops the repeat, not whatever the first try may have done. That distinction is easy to miss, so I put it in the method's summary.

A withdrawn request does not get its callback at all, not even with false. A false would look like a refusal by the server, and the sender already knows what it did, since it made the call and got true back. Calling back into a closing dialog would also bring back the very problem this is meant to remove.

The batch is still taken from LoaderManager when the request is queued, so a withdrawn request leaves a batch that never starts. Taking it only at send time looks tidier, but then it would happen inside the finished handler of the previous batch, and whether LoaderManager may hand that same batch out again at that point would have to be checked. It would also be natural to move the building of the command along with it, which could alter what a waiting command carries. I keep the timing as it is.

A test should pin down that withdrawing the middle of three leaves the other two in order, that the withdrawn callback never runs, and that a second withdrawal of the same number returns false. It should check that a request already started cannot be taken back, and that 0 is always refused. For the retry path it should cover a withdrawal before the tap, which sends nothing, and a tap followed by a withdrawal while another request holds the slot. With nobody withdrawing anything, the sending order must match today's.

@@ -10,7 +10,8 @@
 /// split at its colon, each part sent as it is written). The server answers
 /// {"ret": bool, "timestamp": milliseconds, "data": {"set", "del"}, "payload"}.
 /// SendRequest uses the single request slot of LoaderManager, so requests go one at a time, in the
-/// order they are sent; SendLoader queues a background batch.
+/// order they are sent. It returns a number by which the sender can withdraw the request as long as
+/// it has not gone out. SendLoader queues a background batch, which cannot be withdrawn.
 /// </summary>
 public class RequestManager : MonoBehaviour
 {
@@ -28,7 +29,25 @@
 		}
 	}
 
-	private Queue<Action> _pending = new Queue<Action>();
+	/// <summary>
+	/// A request that waits for the slot, with the number its sender knows it by.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public readonly int Id;
+		public readonly Action Send;
+
+		public WaitingRequest(int id, Action send)
+		{
+			Id = id;
+			Send = send;
+		}
+	}
+
+	private List<WaitingRequest> _pending = new List<WaitingRequest>();
+	// Numbers of the failed requests that the network error box offers to send again.
+	private HashSet<int> _askingRetry = new HashSet<int>();
+	private int _lastRequestId;
 	private bool _requesting;
 
 	void Awake()
@@ -41,7 +60,22 @@
 		StartCoroutine(routine);
 	}
 
-	public void SendRequest(string action, Hashtable postData, Action<bool, object> callback, bool blockScreen)
+	/// <summary>
+	/// Sends a command as soon as the requests before it are done.
+	/// </summary>
+	/// <returns>The number of the request for WithdrawRequest. It is never 0.</returns>
+	public int SendRequest(string action, Hashtable postData, Action<bool, object> callback, bool blockScreen)
+	{
+		int requestId = ++_lastRequestId;
+		QueueRequest(requestId, action, postData, callback, blockScreen);
+		return requestId;
+	}
+
+	/// <summary>
+	/// Puts a request at the end of the line. One that is sent again keeps its number, so that its
+	/// sender can still withdraw it.
+	/// </summary>
+	private void QueueRequest(int requestId, string action, Hashtable postData, Action<bool, object> callback, bool blockScreen)
 	{
 		LoaderBatch batch = LoaderManager.inst.PopBatch();
 		LoaderInfo info = LoaderManager.inst.PopInfo();
@@ -58,8 +92,15 @@
 			LoaderInfo result = b.GetResultInfo(action);
 			if (result.ResData == null)
 			{
-				// No answer: the network error box offers to send it again.
-				NetWorkDetector.Instance.RetryTip(() => SendRequest(action, postData, callback, blockScreen));
+				// No answer: the network error box offers to send it again, unless it is withdrawn by then.
+				_askingRetry.Add(requestId);
+				NetWorkDetector.Instance.RetryTip(() =>
+				{
+					if (_askingRetry.Remove(requestId))
+					{
+						QueueRequest(requestId, action, postData, callback, blockScreen);
+					}
+				});
 			}
 			else
 			{
@@ -69,7 +110,7 @@
 			_requesting = false;
 			SendNext();
 		};
-		_pending.Enqueue(() => LoaderManager.inst.RequestStart(batch, blockScreen));
+		_pending.Add(new WaitingRequest(requestId, () => LoaderManager.inst.RequestStart(batch, blockScreen)));
 		SendNext();
 	}
 
@@ -82,12 +123,34 @@
 		LoaderManager.inst.Add(batch, useStack);
 	}
 
+	/// <summary>
+	/// Takes back a request by the number SendRequest gave for it, for example when its dialog closes.
+	/// This works while the request waits for its turn or while the network error box offers to send it
+	/// again; its callback is then never called. A request under way is left alone.
+	/// After a failed try only the repeat is stopped: the server may still have got the first one.
+	/// </summary>
+	/// <returns>True if the request was taken back, false if there was nothing left to withdraw.</returns>
+	public bool WithdrawRequest(int requestId)
+	{
+		for (int i = 0; i < _pending.Count; i++)
+		{
+			if (_pending[i].Id == requestId)
+			{
+				_pending.RemoveAt(i);
+				return true;
+			}
+		}
+		return _askingRetry.Remove(requestId);
+	}
+
 	private void SendNext()
 	{
 		if (!_requesting && _pending.Count > 0)
 		{
 			_requesting = true;
-			_pending.Dequeue()();
+			WaitingRequest next = _pending[0];
+			_pending.RemoveAt(0);
+			next.Send();
 		}
 	}
 
